The value text of both Qualcomm RTP audio elements, version 3 and version 5, is always empty. Nothing in it says whether a packet carries speech, comfort noise or no data, so the reader has to go through the element's fields to find out.

Make the value text of each element state its frame type, in the same wording as the frame type fields already use. Version 5 has several optional frame type values: use the wideband one first, then the narrowband one, then the plain index, and leave the text empty when none is present. The fields themselves must read exactly as they do today.

Both RTP audio elements have a GetValueText that returns string.Empty whatever the element holds. The knowledge that would make a good value text is already here, but it is locked inside FormatIE. There, a chain of comparisons turns the frame type index into a phrase and passes it to AddField under the name FrameTypeIndex. So the information reaches the output as a field and never as the element's own value.

Elsewhere in the program, the response message for the radio capability element passes the result of GetValueText to BeginIE next to the element's title, then calls FormatIE for the fields. The messages that carry the RTP elements probably follow the same pattern, so a non-empty value should show up beside the title with no change on the calling side. That is still worth checking in the output for one RTP message.

Of the values at hand, the frame type is the one I want in the value. It separates speech, comfort noise, data only and no data, which is the first question about an RTP audio packet. The marker or the quality indicator alone does not answer it, and stringing every field together would only repeat the list underneath. One short phrase is enough.

The chain exists twice, once on OptionalFrameTypeIndex for version 5 and once on FrameTypeIndex for version 3, with the same bounds and the same five phrases. If I write the value texts without touching that, I end up with four copies, or with a value that can drift away from its field. I prefer one helper, GetFrameTypeIndexText, that both FormatIE methods and both GetValueText methods call. Agreement between value and field then follows from the structure and needs no discipline.

I put the helper in the version 3 class, where the index is a plain, always present value, and let version 5 call it there. It is internal, since only these formatters need it, and it is not an extension method, because hanging it on every number would be clutter. It takes a long, so the smaller integer types widen into it without a cast, and the digits in the text come out the same. The one type that would not convert is ulong, which is very unlikely for an index this small.

Take version 3 with FrameTypeIndex 7. Today the field reads "Speech frame (7)" and the value text is empty. Afterwards the field still reads "Speech frame (7)" and the value text reads the same. With 15, the field is "No data (15)" now and later, and the value goes from empty to "No data (15)". The bounds carry over as they are: up to 8 is speech, 9 to 13 is comfort noise, 14 is data only, 15 is no data, and anything above is reserved.

Version 5 needs a rule, because its frame type can come from three optional members. I check OptionalFrameTypeIndexAmrWb first, then OptionalFrameTypeIndexAmrNb, then OptionalFrameTypeIndex. The two AMR-specific values go through their own lookup tables, which should say more than the general phrase, so they deserve to win over the plain index. Probably only one of the three is set in any real packet, in which case the order never matters, but a fixed order keeps the result predictable if that assumption fails.

When none of the three is present, version 5 falls through to the existing return of string.Empty. I considered a phrase such as "unknown" for that case, but absence is not a fact about the frame, and an empty value is what callers get today. For example, with only OptionalFrameTypeIndex set to 12, the value becomes "Comfort Noice (12)"; with all three missing it stays empty.

That example shows the spelling "Noice", which is in the field text now. I keep it, tempting as it is to correct, because the fields must not change and someone may be searching or comparing decoded text. With the frame type phrase now in a single place, correcting it there later is a one-word decision. The check for a missing OptionalFrameTypeIndex also stays in FormatIE, so the FrameTypeIndex field is still written only when the value exists, and reading Value inside that check is safe.

Tests should pin the helper's edges through version 3: 8, 9, 13, 14, 15 and 16, each compared in both the value text and the FrameTypeIndex field, so that the two cannot part ways. For version 5 I want one case for each optional member on its own, one with the wideband and narrowband values both set to fix the order, and one with none set that expects an empty string. The lookup results are best compared with what the tables themselves return, so that a change of wording there does not break these tests.

@@ -76,22 +76,7 @@
 				formatData.AddField("OptionalFrameTypeIndexAmrNb", strFrameType);
 			}
 			if (null != ie.OptionalFrameTypeIndex) {
-				string frameTypeIndex = string.Empty;
-				if (ie.OptionalFrameTypeIndex <= 8) {
-					frameTypeIndex = string.Format("Speech frame ({0})", ie.OptionalFrameTypeIndex);
-				}
-				else if (ie.OptionalFrameTypeIndex <= 13) {
-					frameTypeIndex = string.Format("Comfort Noice ({0})", ie.OptionalFrameTypeIndex);
-				}
-				else if (14 == ie.OptionalFrameTypeIndex) {
-					frameTypeIndex = string.Format("Data Only ({0})", ie.OptionalFrameTypeIndex);
-				}
-				else if (15 == ie.OptionalFrameTypeIndex) {
-					frameTypeIndex = string.Format("No data ({0})", ie.OptionalFrameTypeIndex);
-				}
-				else {
-					frameTypeIndex = string.Format("Reserved ({0})", ie.OptionalFrameTypeIndex);
-				}
+				string frameTypeIndex = IeQualcommRtpAudioVersion3.GetFrameTypeIndexText(ie.OptionalFrameTypeIndex.Value);
 				formatData.AddField("FrameTypeIndex", frameTypeIndex);
 			}
 			formatData.AddField("FrameQualityIndicator", ie.FrameQualityIndicator);
@@ -113,6 +98,15 @@
 
 		static public string GetValueText(this global::NORRIRA.Decoder.Messages.Qualcomm.IeQualcommRtpAudioVersion5 ie)
 		{
+			if (null != ie.OptionalFrameTypeIndexAmrWb) {
+				return string.Format("{0}", FrameTypeIndexAmrWbTable.Lookup(ie.OptionalFrameTypeIndexAmrWb.Value));
+			}
+			if (null != ie.OptionalFrameTypeIndexAmrNb) {
+				return string.Format("{0}", FrameTypeIndexAmrNbTable.Lookup(ie.OptionalFrameTypeIndexAmrNb.Value));
+			}
+			if (null != ie.OptionalFrameTypeIndex) {
+				return IeQualcommRtpAudioVersion3.GetFrameTypeIndexText(ie.OptionalFrameTypeIndex.Value);
+			}
 			
 			return string.Empty;
 		}
@@ -132,6 +126,28 @@
 	[GeneratedCode(@"EMPSL", "2.0 (C#.NET)")]
 	static public class IeQualcommRtpAudioVersion3
 	{
+		/// <summary>
+		/// Text for a frame type index, used by the fields and the value texts of the RTP audio elements
+		/// </summary>
+		static internal string GetFrameTypeIndexText(long frameTypeIndex)
+		{
+			if (frameTypeIndex <= 8) {
+				return string.Format("Speech frame ({0})", frameTypeIndex);
+			}
+			else if (frameTypeIndex <= 13) {
+				return string.Format("Comfort Noice ({0})", frameTypeIndex);
+			}
+			else if (14 == frameTypeIndex) {
+				return string.Format("Data Only ({0})", frameTypeIndex);
+			}
+			else if (15 == frameTypeIndex) {
+				return string.Format("No data ({0})", frameTypeIndex);
+			}
+			else {
+				return string.Format("Reserved ({0})", frameTypeIndex);
+			}
+		}
+
 		static public void FormatIE(this global::NORRIRA.Decoder.Messages.Qualcomm.IeQualcommRtpAudioVersion3 ie, global::NORRIRA.Decoder.Framework.Text.FormatData formatData, TextDecoderContext context)
 		{
 			formatData.AddField("Marker", ie.Marker);
@@ -172,22 +188,7 @@
 				frameIndicator = string.Format("No data ({0})", ie.FrameIndicator);
 			}
 			formatData.AddField("FrameIndicator", frameIndicator);
-			string frameTypeIndex = string.Empty;
-			if (ie.FrameTypeIndex <= 8 ) {
-				frameTypeIndex = string.Format("Speech frame ({0})", ie.FrameTypeIndex);
-			}
-			else if (ie.FrameTypeIndex <= 13) {
-				frameTypeIndex = string.Format("Comfort Noice ({0})", ie.FrameTypeIndex);
-			}
-			else if (14 == ie.FrameTypeIndex) {
-				frameTypeIndex = string.Format("Data Only ({0})", ie.FrameTypeIndex);
-			}
-			else if (15 == ie.FrameTypeIndex) {
-				frameTypeIndex = string.Format("No data ({0})", ie.FrameTypeIndex);
-			}
-			else {
-				frameTypeIndex = string.Format("Reserved ({0})", ie.FrameTypeIndex);
-			}
+			string frameTypeIndex = GetFrameTypeIndexText(ie.FrameTypeIndex);
 
 			formatData.AddField("FrameTypeIndex", frameTypeIndex);
 			formatData.AddField("FrameQualityIndicator", ie.FrameQualityIndicator);
@@ -196,7 +197,7 @@
 		static public string GetValueText(this global::NORRIRA.Decoder.Messages.Qualcomm.IeQualcommRtpAudioVersion3 ie)
 		{
 			
-			return string.Empty;
+			return GetFrameTypeIndexText(ie.FrameTypeIndex);
 		}
 
 
